The stress factor editor hands over a radius r, but there is no detail to choose for the two common cases where a radius decides the factor. A cone/cylinder junction with a knuckle can only be assessed as a sharp-edged one, which overstates its stress, and the inner side of a pipe bend cannot be assessed at all except by typing in a factor worked out by hand. Offer both as selectable details, in German and English, after the existing ones. Numbers, texts and results of the present details must stay as they are.

The calculation takes a radius r as its last argument and the header comment announces it simply as a radius, yet the details around the end of the list have no use for it. Detail 4, the cone/cylinder junction, works from e, phi and D alone, and detail 5 just returns Z. Probably no earlier detail reads r either. The editor passes seven values after the detail number in both of its calls, so r already arrives; what is missing is a formula that uses it. Any number beyond 5 falls into the default branch and gives 1.0, the plain shell.

Two geometries fit this gap. The first is the cone junction with a knuckle, where the rounding spreads the bending that a sharp corner concentrates. The usual simplified treatment divides the sharp-corner factor beta by a relief factor gamma that grows with r relative to the square root of D times e. The second is the intrados of a pipe bend, where equilibrium of a torus under pressure gives (r − D/4)/(r − D/2) relative to the straight pipe, with D as the mean diameter. The bend formula follows from statics; the constants 0.028, 1.2 and 0.2 in the knuckle relief should be compared with the design code in force before release.

One alternative is to let detail 4 itself react to r. I reject that, because the editor passes r whatever the detail is, and a value left over from another selection would silently lower the result of an existing assessment. A separate detail 6 keeps detail 4 meaning what it says. Appending 6 and 7 at the end also leaves the existing numbers untouched, which matters if a chosen DetailNumber is stored somewhere, as it probably is.

Details 4 and 6 share beta, so I move that expression into a private helper instead of writing it twice. Its operations stay in the same order, and case 4 still takes the maximum of 1.0 and beta, so its results do not move. The relief sits in a second helper. I write gamma as 1 + rho²/(1.2·(rho + 0.2)) so that nothing divides by rho, and a radius or angle of zero or less gives exactly 1. With r = 0, detail 6 therefore equals detail 4, the right limit for a knuckle that shrinks to a corner. Without that guard a negative angle could make both beta and gamma negative and yield a plausible-looking positive quotient.

Take a junction with e = 10, phi = 60, D = 1000 and r = 100. Today detail 4 gives about 2.241 and ignores the radius, while detail number 6 gives 1.0. Afterwards detail 4 still gives about 2.241, and detail 6 has rho of about 0.696 and gamma of about 1.450, hence about 1.545. For a bend with D = 100 and r = 150, number 7 gives 1.0 today and 125/100 = 1.25 afterwards; tightening it to r = 100 raises that to 1.5.

The bend formula has a pole at r = D/2, and below it the torus would intersect itself. I return 1.0 there, and for a diameter of zero or less, in line with how the function already treats input it cannot evaluate. The summary comment lists only an unknown number and a zero thickness as reasons for that value, so it has to name the bend case too, and the header should say which radius r stands for. The editor builds its selection from the list, so both entries appear there without further work; whether it shows the input field for r with the new numbers still has to be checked.

Tests should pin the two examples above, equality of details 4 and 6 at r = 0, the lower bound of 1 for a shallow cone, and the bend exactly at r = D/2. A few values of detail 4 compared before and after the move of beta guard against a slip there. It is also worth asserting that the list keeps numbers 1 to 5 in their order and ends with 6 and 7.

@@ -3,7 +3,8 @@
  * factor editor (011 StressFactornEdit) lists the details of StressFactor_nList and asks
  * getStressFactor_n for the selected DetailNumber with its geometry: Z (a given factor), delta
  * (offset of the middle planes), e and e2 (wall thicknesses), phi (half cone angle in degrees), D
- * (diameter) and r (radius). Each detail reads only the values its formula needs.
+ * (diameter) and r (radius: of the knuckle at a cone junction, of the centre line at a pipe bend).
+ * Each detail reads only the values its formula needs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,36 @@
             Add(new StressFactor_n() { DetailNumber = 3, Name = en ? "Offset δ of a butt weld between thicknesses e and e2" : "Kantenversatz δ einer Stumpfnaht zwischen den Wanddicken e und e2", Formula = "η = 1 + 6·δ/e · e^1,5/(e^1,5 + e2^1,5)" });
             Add(new StressFactor_n() { DetailNumber = 4, Name = en ? "Cone/cylinder junction, half angle φ, diameter D, thickness e" : "Kegel/Zylinder-Übergang, halber Öffnungswinkel φ, Durchmesser D, Wanddicke e", Formula = "η = max(1; 1/3·√(D/e)·tan φ/(1 + 1/√cos φ) − 0,15)" });
             Add(new StressFactor_n() { DetailNumber = 5, Name = en ? "Given stress factor Z" : "Vorgegebener Spannungsfaktor Z", Formula = "η = Z" });
+            Add(new StressFactor_n() { DetailNumber = 6, Name = en ? "Cone/cylinder junction with knuckle radius r, half angle φ, diameter D, thickness e" : "Kegel/Zylinder-Übergang mit Krempenradius r, halber Öffnungswinkel φ, Durchmesser D, Wanddicke e", Formula = "η = max(1; β/γ); β = 1/3·√(D/e)·tan φ/(1 + 1/√cos φ) − 0,15; γ = 1 + ρ²/(1,2·(ρ + 0,2)); ρ = 0,028·φ·r/√(D·e)/(1 + 1/√cos φ)" });
+            Add(new StressFactor_n() { DetailNumber = 7, Name = en ? "Inner side of a pipe bend, bend radius r, mean diameter D" : "Innenseite eines Rohrbogens, Biegeradius r, mittlerer Durchmesser D", Formula = "η = (r − D/4)/(r − D/2)" });
         }
     }
 
     public static class CyclesCalc
     {
         /// <summary>
-        /// Stress factor eta of the detail; an unknown detail number or a thickness of 0 where the
-        /// formula divides by it gives 1 (the plain shell).
+        /// Factor beta of the sharp-edged cone/cylinder junction, phi in degrees.
+        /// </summary>
+        private static double getConeBeta(double e, double phi, double D)
+        {
+            double a = phi * Math.PI / 180.0;
+            return Math.Sqrt(D / e) * Math.Tan(a) / (1.0 + 1.0 / Math.Sqrt(Math.Cos(a))) / 3.0 - 0.15;
+        }
+
+        /// <summary>
+        /// Relief gamma by which a knuckle of radius r lowers beta, phi in degrees; 1 without a knuckle.
+        /// </summary>
+        private static double getKnuckleGamma(double e, double phi, double D, double r)
+        {
+            if (r <= 0 || phi <= 0) return 1.0;
+            double a = phi * Math.PI / 180.0;
+            double rho = 0.028 * phi * r / Math.Sqrt(D * e) / (1.0 + 1.0 / Math.Sqrt(Math.Cos(a)));
+            return 1.0 + rho * rho / (1.2 * (rho + 0.2));
+        }
+
+        /// <summary>
+        /// Stress factor eta of the detail; an unknown detail number, a thickness of 0 where the
+        /// formula divides by it or a pipe bend with a radius of D/2 or less gives 1 (the plain shell).
         /// </summary>
         public static double getStressFactor_n(int detailNumber, double Z, double delta, double e, double e2, double phi, double D, double r)
         {
@@ -50,11 +73,15 @@
                     return 1.0 + 6.0 * delta / e * e15 / (e15 + Math.Pow(e2, 1.5));
                 case 4:
                     if (e <= 0 || D <= 0) return 1.0;
-                    double a = phi * Math.PI / 180.0;
-                    double beta = Math.Sqrt(D / e) * Math.Tan(a) / (1.0 + 1.0 / Math.Sqrt(Math.Cos(a))) / 3.0 - 0.15;
-                    return Math.Max(1.0, beta);
+                    return Math.Max(1.0, getConeBeta(e, phi, D));
                 case 5:
                     return Z;
+                case 6:
+                    if (e <= 0 || D <= 0) return 1.0;
+                    return Math.Max(1.0, getConeBeta(e, phi, D) / getKnuckleGamma(e, phi, D, r));
+                case 7:
+                    if (D <= 0 || r <= D / 2.0) return 1.0;
+                    return (r - D / 4.0) / (r - D / 2.0);
                 default:
                     return 1.0;
             }
